Match data excludes can only be applied through SQL conditions today. Code that holds a single item in memory, for example during an import, cannot ask whether an exclude covers it. Passing on the enumerated values does not help either: an exclude limited to match types that are no longer registered arrives with an empty type list, just like one with no type limit. Make it possible to load the match data excludes once and test items against them, and to test any value against a single exclude text, with the same wildcard rules as the SQL conditions. Existing enumeration and SQL conditions must behave as before.

The code has one way to apply an exclude text, which is to turn it into a condition for the database. AddTextCondition looks for a '*' in the text, and if there is one it passes the text through EscapeString, where each '*' becomes '%'. Texts without a wildcard use equality. That serves a query well, but it gives nothing to code that holds one candidate item and wants a yes or no before anything is stored.

A caller can enumerate the excludes and do the comparison itself, but then it has to invent its own reading of the wildcard. Two readings of the same stored text drift apart easily: one treats the text as a prefix, another forgets that '_' is an ordinary character in it. The rule belongs beside the code that builds the condition, so I want the in-memory test here, with a remark on each of the two saying that they go together.

There is a second obstacle, and it is less obvious. While reading a row, the enumeration maps the stored type GUIDs to unified type IDs and drops those with no registered type. The comment there says openly that the action may receive an empty type list. An empty list therefore has two meanings: the exclude names no type at all, or it names only types that are not registered now. For a test in memory these have opposite results. The first should not narrow by type, the second should match no registered type.

A concrete case: a row stores one GUID and no registered type has that GUID. Under the present lines the loop runs, TryGetValue fails, and the action gets an empty matchTypes list. A row with no stored GUID skips the loop and also gives an empty list. A consumer that reads empty as unrestricted would apply the first exclude to every type, which is far broader than what was stored. With the new lines the first row carries isTypeRestricted as true and the second as false, so IsMatch rejects every match type for the first and ignores the type for the second.

I cannot put that fact into the action of EnumerateMatchDataExcludes without breaking every lambda that is passed to it. So the reading moves into a private method whose action takes one more argument, and the public method keeps its signature and its argument checks and forwards the five values it has always passed. The mapping, the dropped GUIDs and the field order stay as they are. The flag is taken from the deserialized list before any GUID is dropped, because afterwards the information is gone.

An alternative is to append a placeholder ID for unregistered types to the list. That would change what current consumers see and could end up in a query as a type that does not exist. Throwing on an unknown GUID is worse, since the present code tolerates it deliberately. A separate flag costs little and disturbs nobody.

For the text itself I considered translating the wildcard text into a regular expression. It works, but it needs escaping again, it needs an option so that a wildcard also spans line breaks, and it builds an expression for each test. Splitting on the wildcard is simpler. The first piece must start the value, the last piece must end it, and the pieces between must occur in order in what remains. Taking the leftmost occurrence of each middle piece is sufficient, because an earlier hit only leaves more room for the pieces that follow.

Take the text "temp*" and the value "tempfile". The present lines can only produce the pattern "temp%" for the database to evaluate. The new method splits the text into "temp" and an empty piece, finds that the value starts with the first and trivially ends with the second, and returns true. For the value "my temp" it returns false, because the value does not start with "temp". The text "a_b" has no wildcard, so it is compared whole: it matches "a_b" and not "axb", in line with the comment that such characters are compared literally.

The overlap case needs care. With the text "a*a" and the value "a", checking the start and the end independently would succeed twice on the same character. The length check comes first: the two pieces need two characters, the value has one, and the answer is false. The pattern "a%a" behaves the same way, as it also needs two separate characters. Adjacent wildcards such as "a**b" produce an empty middle piece, which is found at the current position and changes nothing.

Missing values follow SQL as well. An empty or null exclude text does not narrow anything, so the method returns true for any value, null included. Once there is a text, a null value returns false, even for the text "*", because a comparison with NULL is never true in SQL. An empty string does match "*". It follows that an exclude with no types, no location file types and no texts matches everything. That is the consistent reading, and I prefer it to a special case that only one side knows about.

Case is the one point where I cannot promise identical results. The database compares by its collation, which probably differs between installations and still has to be checked against whatever a caller chooses. I therefore let the caller say whether case is ignored instead of fixing a default here. Both settings use ordinal comparison. A culture-sensitive search could match a stretch of the value whose length differs from that of the piece, and then the position arithmetic would be wrong. The same choice applies to the location file types, which arrive as plain strings.

Loading and testing should be separate steps. A call that queried the database for every item would be easy to use and slow in exactly the import loop it is meant for. So one method returns the list of excludes, each with its ID and its stored criteria, and each exclude answers for an item by itself. The ID stays available so that a caller can tell which exclude was hit. The list is a snapshot: an exclude saved later is not in it until the caller loads again, which fits a single import run.

With two places now interpreting the wildcard, the bare '*' in the wildcard checks becomes a liability. WildcardCharacter already exists for this, so EscapeString, AddTextCondition and the new method should all refer to it. The constant has the same value, so the conditions that are produced do not change. Log messages need no type of their own here, since they have a single text criterion and the text test covers them directly.

Tests should pin down the text rules first: equality without a wildcard, prefix, suffix, several middle pieces in order and out of order, "a*a" against "a", '%' and '_' as ordinary characters, null and empty on both sides, and both case settings. For the rows I would store one exclude without types, one with only an unregistered GUID and one with a mix of both. The existing enumeration should still pass empty, empty and the registered ID, while the loaded excludes should match any type, no type and only the registered one.

@@ -31,7 +31,7 @@
 
             foreach (char chr in input)
             {
-                if (chr == '*')
+                if (chr == WildcardCharacter)
                 {
                     builder.Append('%');
                 }
@@ -52,6 +52,7 @@
         }
 
         /// <summary>Adds a condition that is supposed to match an exclude text.</summary>
+        /// <remarks>IsTextMatch applies the same rules in memory; keep the two in step.</remarks>
         /// <param name="conditions">The conditions.</param>
         /// <param name="text">The exclude text.</param>
         /// <param name="field">The database field.</param>
@@ -67,7 +68,7 @@
             {
                 // Texts without a wildcard use equality, so characters such as '%' or '_' are
                 // compared literally and need no escaping.
-                if (text.IndexOf('*') != -1)
+                if (text.IndexOf(WildcardCharacter) != -1)
                 {
                     text = EscapeString(text);
                     
@@ -87,6 +88,66 @@
             }
         }
 
+        /// <summary>Checks in memory whether an exclude text matches a value.</summary>
+        /// <remarks>
+        ///     Follows the rules of AddTextCondition; keep the two in step. Only the handling of case is up to the
+        ///     caller, because the database compares by its collation.
+        /// </remarks>
+        /// <param name="text">The exclude text.</param>
+        /// <param name="value">The value to test.</param>
+        /// <param name="ignoreCase">Whether to ignore case.</param>
+        /// <returns>True if the exclude text matches the value or does not narrow the filter.</returns>
+        public static bool IsTextMatch(string text, string value, bool ignoreCase)
+        {
+            // A null or empty exclude text adds no SQL condition, so it matches everything.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Like NULL in SQL, a missing value matches no text, not even a single wildcard.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Ordinal comparison guarantees that a match is as long as the part searched for.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] parts = text.Split(WildcardCharacter);
+
+            if (parts.Length == 1)
+            {
+                return string.Equals(text, value, comparison);
+            }
+
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check keeps the first and the last part from sharing characters.
+            if (value.Length < first.Length + last.Length || !value.StartsWith(first, comparison) || !value.EndsWith(last, comparison))
+            {
+                return false;
+            }
+
+            int position = first.Length;
+            int end = value.Length - last.Length;
+
+            // The parts in between must occur in order in the remaining range.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = value.IndexOf(parts[i], position, end - position, comparison);
+
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
+        }
+
         /// <summary>Creates a serializer for string type IDs.</summary>
         /// <returns>The serializer.</returns>
         public static EvneNo.Serialization.XmlDataContractSerializer<List<string>> CreateStringTypesSerializer()
@@ -99,6 +160,24 @@
         public static EvneNo.Serialization.XmlDataContractSerializer<List<Guid>> CreateGuidTypesSerializer()
         {
             return new EvneNo.Serialization.XmlDataContractSerializer<List<Guid>>();
+        }
+
+        /// <summary>Loads all match data excludes for testing items in memory.</summary>
+        /// <param name="db">The database.</param>
+        /// <returns>The excludes as they are stored at the time of the call.</returns>
+        public static List<MatchDataExclude> GetMatchDataExcludes(IDb db)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException(nameof(db));
+            }
+
+            List<MatchDataExclude> excludes = new List<MatchDataExclude>();
+            ReadMatchDataExcludes(
+                db,
+                (id, match, matchTypes, isTypeRestricted, location, locationFileTypes) =>
+                    excludes.Add(new MatchDataExclude(id, match, matchTypes, isTypeRestricted, location, locationFileTypes)));
+            return excludes;
         }
 
         /// <summary>Iterates over all match data excludes.</summary>
@@ -119,6 +198,20 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
+            ReadMatchDataExcludes(
+                db,
+                (id, match, matchTypes, isTypeRestricted, location, locationFileTypes) =>
+                    action(id, match, matchTypes, location, locationFileTypes));
+        }
+
+        /// <summary>Reads all match data excludes.</summary>
+        /// <param name="db">The database.</param>
+        /// <param name="action">
+        ///     The action to invoke for every exclude. The parameters are the ID, the match, the IDs of the registered
+        ///     match types, whether any match type is stored, the location and the location file types, respectively.
+        /// </param>
+        private static void ReadMatchDataExcludes(IDb db, Action<int, string, List<int>, bool, string, List<string>> action)
+        {
             // The field order here sets the reader indexes 0 to 4 used below; keep the two in step
             // when fields change.
             SqlSelect select = new SqlSelect(EvneNo.Console.Data.DbSchema.MatchDataImportExclude);
@@ -144,14 +237,18 @@
                     List<int> matchTypes = new List<int>();
                     List<Guid> serializedMatchTypes = matchTypesSerializer.Read(reader.GetNString(2));
 
-                    if (!serializedMatchTypes.IsEmpty())
+                    // Determined from the stored list, before unregistered GUIDs are dropped.
+                    bool isTypeRestricted = !serializedMatchTypes.IsEmpty();
+
+                    if (isTypeRestricted)
                     {
                         foreach (Guid matchType in serializedMatchTypes)
                         {
                             int id;
 
                             // GUIDs with no registered match type are dropped without error, so
-                            // the action may receive an empty type list.
+                            // the action may receive an empty type list although isTypeRestricted
+                            // is true.
                             if (matchTypeIds.TryGetValue(matchType, out id))
                             {
                                 matchTypes.Add(id);
@@ -161,7 +258,7 @@
 
                     // Location file types are passed on as deserialized strings and are not mapped
                     // to IDs.
-                    action(reader.GetInt(0), reader.GetNString(1), matchTypes, reader.GetNString(3), locationFileTypesSerializer.Read(reader.GetNString(4)));
+                    action(reader.GetInt(0), reader.GetNString(1), matchTypes, isTypeRestricted, reader.GetNString(3), locationFileTypesSerializer.Read(reader.GetNString(4)));
                 }
             }
         }
@@ -194,6 +291,64 @@
             }
         }
 
+        /// <summary>A match data exclude that can be tested against items in memory.</summary>
+        public class MatchDataExclude
+        {
+            internal MatchDataExclude(int id, string match, List<int> matchTypes, bool isTypeRestricted, string location, List<string> locationFileTypes)
+            {
+                this.Id = id;
+                this.Match = match;
+                this.MatchTypes = matchTypes;
+                this.IsTypeRestricted = isTypeRestricted;
+                this.Location = location;
+                this.LocationFileTypes = locationFileTypes;
+            }
+
+            /// <summary>Gets the ID of the exclude.</summary>
+            public int Id { get; private set; }
+
+            /// <summary>Gets the exclude text for the match.</summary>
+            public string Match { get; private set; }
+
+            /// <summary>Gets the unified type IDs of the registered match types.</summary>
+            public List<int> MatchTypes { get; private set; }
+
+            /// <summary>Gets a value indicating whether the exclude is limited to match types, registered or not.</summary>
+            public bool IsTypeRestricted { get; private set; }
+
+            /// <summary>Gets the exclude text for the location.</summary>
+            public string Location { get; private set; }
+
+            /// <summary>Gets the location file types; null or empty if there is no limit.</summary>
+            public List<string> LocationFileTypes { get; private set; }
+
+            /// <summary>Checks whether the exclude covers an item.</summary>
+            /// <param name="match">The match.</param>
+            /// <param name="matchType">The match type ID in the unified type ID scheme.</param>
+            /// <param name="location">The location.</param>
+            /// <param name="locationFileType">The location file type.</param>
+            /// <param name="ignoreCase">Whether to ignore case in all string comparisons.</param>
+            /// <returns>True if all criteria of the exclude are met.</returns>
+            public bool IsMatch(string match, int matchType, string location, string locationFileType, bool ignoreCase)
+            {
+                // An exclude that is limited to unregistered types only has an empty list here and
+                // must not match any type.
+                if (this.IsTypeRestricted && !this.MatchTypes.Contains(matchType))
+                {
+                    return false;
+                }
+
+                StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+                if (this.LocationFileTypes != null && this.LocationFileTypes.Count > 0 && !this.LocationFileTypes.Contains(locationFileType, comparer))
+                {
+                    return false;
+                }
+
+                return IsTextMatch(this.Match, match, ignoreCase) && IsTextMatch(this.Location, location, ignoreCase);
+            }
+        }
+
         /// <summary>Contains the name and GUID of the registered match types and the ID and name of all location file types.</summary>
         public class TypesTables
         {
